LinkedDictionary slows down as it grows. Adding, overwriting, removing and ContainsKey each scan every key in turn, so filling a large dictionary takes quadratic time, although callers expect hash-dictionary speed. The order and the values are also held apart: when a null key is rejected, it still stays behind in the order, and Count, Keys and enumeration are wrong from then on.

Make these operations independent of the number of entries, and make a rejected key leave the dictionary untouched. Insertion order, overwriting on Add, ContainsKey(null) returning false on a fresh dictionary, and snapshot Keys and Values must stay as they are.

The class keeps two structures: datas, a hash dictionary holding the values, and keys, a plain list holding the order. Reads of a value go straight to the hash. Everything that asks whether a key is present goes to the list: both Add overloads, the indexer setter and ContainsKey all call keys.Contains, which compares element by element. Removal calls keys.Remove, which searches the list and then shifts everything after the hit.

The cost is easy to work out. Filling an empty dictionary with 1000 distinct keys makes the presence check walk 0, then 1, then 2 keys and so on up to 999, which is 499,500 comparisons before any hashing is counted. The setter pays the same price, and overwriting an existing key pays for the scan up to its position. The hash dictionary alongside already knows the answer to each of those questions.

The second weakness is the order of the writes. For a new key, Add appends to keys first and then calls datas.Add. With string keys, Add(null, 1) on an empty dictionary finds no null in the list, appends it, and only then does datas.Add throw ArgumentNullException. After that, Count is 1, ContainsKey(null) is true, Keys contains a null, and Values throws because it looks that null up in datas. The setter has the same sequence and leaves the same residue.

The smallest fix would be to ask datas instead of keys whether a key exists, and to write to datas first. That makes adding, overwriting and ContainsKey fast and closes the null hole, but removal still needs keys.Remove to find the position by scanning and to shift the tail. Storing an index next to each value does not help either, since every removal changes the indexes of all later entries. I want removal covered too, so the order has to live in something that can drop an element from the middle directly.

A linked list does that, provided I can get from a key to its node. So I keep one LinkedList of key/value pairs in arrival order, called pairs, and one Dictionary from key to LinkedListNode, called nodes. The pair is stored once, in its node, so there is no separate value store that can disagree with the order. The standard LinkedList is enough; hand-written previous and next links would also oblige me to write my own detection of changes during enumeration.

Add becomes the single place that writes. It looks the key up in nodes. If a node is there, its pair is replaced in place, which keeps the position. If not, a new node goes into the index first and then to the end of the list. The setter and the pair overload of Add simply call it, because all three already behave as "insert or overwrite". A null key now fails at the lookup, still with ArgumentNullException, before anything is written, so in the example above Count stays 0 and Values is empty.

One detail on overwriting: two keys can be equal without being the same object. Today the list keeps the key object that arrived first, and enumeration hands that one out. When I replace the pair I therefore reuse node.Value.Key rather than the key just passed in. Adding a=1, b=2 and then a=3 gives a=3, b=2 in both versions, and the object for a is still the first one.

ContainsKey needs care with null. A list scan for null on a dictionary that never saw one returns false, while Dictionary.ContainsKey throws. A caller may rely on the quiet answer, so I test for null before going to the index. Removing, reading or setting a null key already ends in an ArgumentNullException from the hash dictionary today, and the index lookup raises the same exception, so those need no extra code.

The pair-based members lose the help of datas, which compares both key and value for them. Contains has to find the node and compare values with EqualityComparer<TValue>.Default, which is also what Dictionary uses for this. Remove for a pair is then Contains followed by removal by key. With a=1 and b=2 stored, removing the pair a=9 returns false and leaves Count at 2, and removing a=1 returns true. The existing tests assert exactly that, so the value comparison must not get lost.

Enumeration is where a change of structure could leak out. Today, overwriting an existing key inside a foreach is allowed, since the key list itself is not altered, while adding or removing makes the next step throw InvalidOperationException. Assigning a node's Value does not count as a modification of a LinkedList, whereas AddLast and Remove do, so both behaviours carry over. Current also looks the value up afresh on each read. The LinkedList enumerator probably holds the pair as it was when it stepped there, so I keep the lookup by key instead of returning that pair directly. Reading Current after the end was never meaningful, and what it yields there may differ.

Keys and Values continue to return fresh lists. Both now come from a copy of pairs converted to one half of the pair, so they line up by construction, and Values no longer does a hash lookup per entry. CopyTo can write the stored pairs straight out in list order, starting at arrayIndex as before.

There are two costs. Each entry now needs a node object of its own, so memory per entry probably goes up somewhat, and walking a linked list is less cache-friendly than walking an array. I accept that for constant-time updates. Also, a key type that overrides Equals without a matching GetHashCode could so far be found by ContainsKey yet missed by the indexer; now both use the hash and agree. Such a type already breaks lookups today, so I don't cater for it.

Tests should pin down the order after removing from the front, the middle and the end and then adding a removed key again, which must land last. They should also check that Add(null, 1) throws and leaves Count at 0 and Keys and Values empty, that ContainsKey(null) is false, that overwriting during a foreach works and shows the new value on a second read of Current, and that removing during a foreach still throws at the next step. I would not put a timing assertion in; a key type that counts its Equals calls shows the missing scan more reliably.

@@ -1,90 +1,96 @@
 /*
- * An insertion-ordered dictionary: values live in an inner hash dictionary, and a parallel key
- * list records the order in which keys first arrived. Every write updates both. Enumeration, Keys,
- * Values and CopyTo all walk the key list, so setting an existing key again keeps its original
- * position.
+ * An insertion-ordered dictionary: the pairs live in a linked list, in the order in which their
+ * keys first arrived, and a hash index maps each key to its list node. Adding or removing a key
+ * updates both. Setting an existing key again replaces the pair inside its node, so the key keeps
+ * its original position. Enumeration, Keys, Values and CopyTo all walk the list.
  */
 namespace System.Collections.Generic {
   public class LinkedDictionary<TKey, TValue> : IDictionary<TKey, TValue> {
     /// <summary>
-    /// Holds the values, and every lookup by key reads from here.
+    /// Maps each key to its node in pairs, and every lookup by key starts here.
     /// </summary>
-    private readonly IDictionary<TKey, TValue> datas= new Dictionary<TKey, TValue>();
+    private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> nodes=
+      new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
     /// <summary>
-    /// Holds the keys in insertion order and must contain exactly the keys in datas. ContainsKey
-    /// and Count read this list, so key checks are linear scans.
+    /// Holds the pairs in insertion order and must contain exactly the nodes that the index refers
+    /// to. A node can be unlinked directly, so removing a key needs no scan.
     /// </summary>
-    private readonly IList<TKey> keys= new List<TKey>();
+    private readonly LinkedList<KeyValuePair<TKey, TValue>> pairs= new LinkedList<KeyValuePair<TKey, TValue>>();
 
     /// <summary>
     /// Unlike Dictionary.Add, a duplicate key overwrites the value instead of throwing, and the key
     /// keeps its position. For example, Add(a,1), Add(b,2), Add(a,3) enumerates a=3, b=2.
     /// </summary>
     public void Add(TKey key, TValue value) {
-      if (keys.Contains(key)) {
-        datas[key]=value;
+      // The lookup rejects a null key before anything is written.
+      LinkedListNode<KeyValuePair<TKey, TValue>> node;
+      if (nodes.TryGetValue(key, out node)) {
+        // Keeps the key object that arrived first, not an equal one passed in later.
+        node.Value= new KeyValuePair<TKey, TValue>(node.Value.Key, value);
       } else {
-        keys.Add(key);
-        datas.Add(key, value);
+        node= new LinkedListNode<KeyValuePair<TKey, TValue>>(new KeyValuePair<TKey, TValue>(key, value));
+        nodes.Add(key, node);
+        pairs.AddLast(node);
       }
     }
 
     public bool ContainsKey(TKey key) {
-      return keys.Contains(key);
+      // A null key is never present; the index itself would throw for it.
+      return key != null && nodes.ContainsKey(key);
     }
 
     public ICollection<TKey> Keys {
       // Returns a copy, so later changes to the dictionary don't appear in it.
-      get { return new List<TKey>(keys); }
+      get { return new List<KeyValuePair<TKey, TValue>>(pairs).ConvertAll(p => p.Key); }
     }
 
     public bool Remove(TKey key) {
-      keys.Remove(key);
-      return datas.Remove(key);
+      LinkedListNode<KeyValuePair<TKey, TValue>> node;
+      if (!nodes.TryGetValue(key, out node)) return false;
+      nodes.Remove(key);
+      pairs.Remove(node);
+      return true;
     }
 
     public bool TryGetValue(TKey key, out TValue value) {
-      return datas.TryGetValue(key, out value);
+      LinkedListNode<KeyValuePair<TKey, TValue>> node;
+      bool found= nodes.TryGetValue(key, out node);
+      value= found ? node.Value.Value : default(TValue);
+      return found;
     }
 
     public ICollection<TValue> Values {
-      // Reads the values in key-list order, so they line up with Keys.
-      get { return new List<TKey>(keys).ConvertAll(k => datas[k]); }
+      // Reads the values in insertion order, so they line up with Keys.
+      get { return new List<KeyValuePair<TKey, TValue>>(pairs).ConvertAll(p => p.Value); }
     }
 
     public TValue this[TKey key] {
-      get { return datas[key]; }
-      set {
-        if (!keys.Contains(key)) keys.Add(key);
-        datas[key]= value;
-      }
+      get { return nodes[key].Value.Value; }
+      set { Add(key, value); }
     }
 
     public void Add(KeyValuePair<TKey, TValue> item) {
-      if (keys.Contains(item.Key)) {
-        datas[item.Key]= item.Value;
-      } else {
-        keys.Add(item.Key);
-        datas.Add(item);
-      }
+      Add(item.Key, item.Value);
     }
 
     public void Clear() {
-      keys.Clear();
-      datas.Clear();
+      nodes.Clear();
+      pairs.Clear();
     }
 
     public bool Contains(KeyValuePair<TKey, TValue> item) {
-      return datas.Contains(item);
+      LinkedListNode<KeyValuePair<TKey, TValue>> node;
+      return nodes.TryGetValue(item.Key, out node)
+        && EqualityComparer<TValue>.Default.Equals(node.Value.Value, item.Value);
     }
 
     public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex) {
       // Writes the pairs in insertion order, starting at arrayIndex.
-      foreach (var k in keys) array[arrayIndex++]= new KeyValuePair<TKey, TValue>(k, datas[k]);
+      foreach (var pair in pairs) array[arrayIndex++]= pair;
     }
 
     public int Count {
-      get { return keys.Count; }
+      get { return pairs.Count; }
     }
 
     public bool IsReadOnly {
@@ -92,9 +98,8 @@
     }
 
     public bool Remove(KeyValuePair<TKey, TValue> item) {
-      // The key is dropped only when both key and value matched an entry in datas.
-      if (!datas.Remove(item)) return false;
-      return keys.Remove(item.Key);
+      // The key is dropped only when both key and value match a stored pair.
+      return Contains(item) && Remove(item.Key);
     }
 
     public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() {
@@ -107,16 +112,20 @@
 
     private struct Enumerator : IEnumerator<KeyValuePair<TKey, TValue>> {
       private readonly LinkedDictionary<TKey, TValue> dictionary;
-      private readonly IEnumerator<TKey> enumerator;
+      private readonly IEnumerator<KeyValuePair<TKey, TValue>> enumerator;
 
       internal Enumerator(LinkedDictionary<TKey, TValue> dictionary, int getEnumeratorRetType) {
         this.dictionary= dictionary;
-        enumerator= dictionary.keys.GetEnumerator();
+        enumerator= dictionary.pairs.GetEnumerator();
       }
 
       public KeyValuePair<TKey, TValue> Current {
-        // The value is looked up again on each read of Current.
-        get { return new KeyValuePair<TKey, TValue>(enumerator.Current, dictionary[enumerator.Current]); }
+        // The value is looked up again on each read of Current, so an overwrite made since the
+        // last MoveNext shows up.
+        get {
+          TKey key= enumerator.Current.Key;
+          return new KeyValuePair<TKey, TValue>(key, dictionary[key]);
+        }
       }
 
       public void Dispose() {
